The task that sets the combatants to train accepts the first reported amount at or below the desired one, so a passing low value ends it with the wrong output. If a higher amount follows before the next update, that higher amount is what gets written. When the screen only ever reports too many, the task never ends.

Designers should be able to require that a lower amount holds steady before it is accepted, and to limit the requests sent before the task fails. The output must never exceed the desired amount. Trees that set neither option keep accepting the first lower amount and waiting without limit.

The listener does two jobs at the moment. It decides whether a reply is good enough, by checking it is less than or equal to InputDesiredCombatantAmount.Value, and it stores the reported amount in _actualAmountSelected. The first job sets _hasValueBeenChanged, and OnUpdate reads only that flag before it writes the output and returns Success. The flag and the amount are not tied to each other, and a single reply at or below the target is final.

That is generous for a task that drives a screen. A lower amount can mean the screen has capped the request, which is a proper answer, or it can mean the screen has not caught up yet and is still reporting an earlier selection. Take a desired amount of 10 and replies of 0 and then 10 on successive updates. The present lines set the flag on the 0, and the next update writes 0 and succeeds. The 10 arrives too late to matter.

There is also a plain inconsistency in the listener. It stores the amount even when the comparison fails, and nothing in it clears the flag again. With a desired amount of 10, a reply of 8 sets the flag. If a reply of 12 follows before the next update, _actualAmountSelected becomes 12 while the flag stays true. The task then succeeds and outputs 12, an amount its own comparison would have refused.

The third gap is the opposite case. If the screen only reports 12 for a request of 10, the flag never gets set and OnUpdate keeps sending and returning Running. The tree has no way to take another branch. Asking for steadier replies would make this worse, because a value that keeps changing would also keep the task running, so a way to stop belongs with the stricter acceptance and not in some later piece of work.

I want the listener to record only, and OnUpdate to judge. The listener stores the reported amount and notes that a reply has arrived. OnUpdate then compares the latest amount with the desired one, so the amount that is judged is always the amount that is written. In the 8 then 12 case the 12 is judged, it is too high, and the request goes out again. Clearing the old flag inside the listener on a high reply would fix that one case, but it would leave the counting of steady replies inside an event handler that may run several times between updates.

Counting per update matters for that reason. If the screen raises its event twice for one request, two identical replies tell me no more than one does. Judging only the latest reply at each update means one update adds at most one confirmation. An update in which nothing arrives adds none and does not break the run either, so a screen that answers a frame or two late can still settle.

An exact match needs no confirmation: it is what was asked for, so it completes at once. A lower amount has to be reported the required number of times in a row with the same value. A different lower amount starts the count again at one, and an amount above the target sets it back to zero. I also remember which desired amount the run belongs to, because the input is a shared variable and can change while the task runs. An 8 seen while asking for 10 says little about what the screen does when asked for 20.

With three confirmations, the earlier example changes as wanted. The 0 is counted once and not accepted, the request goes out again, and the 10 completes the task with an output of 10. If the screen truly caps at 8, replies of 8, 8 and 8 complete it with 8 on the third. With the default of one confirmation, the 0 is still accepted at first sight, just as it is now, because I do not want existing trees to change pace without anyone choosing it. Zero or a negative number behaves like one, since the first lower reply already brings the count to one.

The request limit counts what OnUpdate sends. The check sits after the reply is judged and before the next send, so the answer to the last permitted request still gets a chance. With a limit of 5 and constant replies of 12, five updates send and the sixth returns Failure. The output is not written on that path, so a failed run leaves whatever value was there. I prefer a count to a time limit because the task already works one request per update, and a count needs no clock. Zero or less means no limit, which is the present waiting behaviour and the default.

Order inside OnUpdate needs care. SendEvent probably calls listeners directly, so a reply may arrive before the call returns. The arrival flag therefore has to be cleared before sending; clearing it afterwards would throw that reply away. The counters also have to go back to zero in CleanUpAction, next to the amount that is already reset there, so that one run cannot lend confirmations or spent requests to the next.

One consequence holds even with the defaults. The comparison now uses the desired amount at the time of the update, not at the time of the reply. If the input drops from 10 to 5 after a reply of 8, the 8 is no longer accepted; if it rises from 10 to 15 after a reply of 12, the 12 is. I think that is right, because the output should fit what is being asked for at the moment it is written. Both header comments describe the old ending, so they need to mention settling and failure.

Tests should pin down the default path, where one reply of 8 for 10 succeeds with 8, and the 8 then 12 case between two updates, which must stay Running. With three confirmations, 8, 7, 8, 8 must still be running and one more 8 must succeed. A limit of 5 with replies of 12 should send exactly five requests, then fail with the output untouched. A second run after a failure should start with fresh counts. It still has to be checked how trees saved earlier load the two new inspector values; if they come back as zero, both read as today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the train screen toward a desired combatant count and waits for the screen to confirm it.
  * OnStart creates one reusable request event and subscribes to CombatantsToTrainSetEvent. Each
- * OnUpdate resends the request until the listener flags a fitting reply. The reported amount is
- * then written to OutputCombatantAmountSelected and the task succeeds.
+ * OnUpdate judges the latest reply and resends the request until a reply settles. The reported
+ * amount is then written to OutputCombatantAmountSelected and the task succeeds. When a request
+ * limit is set and runs out first, the task fails and leaves the output as it was.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -14,7 +15,8 @@
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
     /// <summary>
-    /// Will set the desired combatant amount and will succeed once its value been changed or was set to same value that is being set
+    /// Will set the desired combatant amount and will succeed once its value been changed or was set to same value that is being set.
+    /// Lower amounts can be required to hold steady first, and the task can be told to fail after a number of requests.
     /// </summary>
     [TaskCategory("PlayerBase/Units")]
     [TaskDescription("Sets the amount of combatant type inside the current training screen.")]
@@ -24,6 +26,15 @@
         #region Inspector variables
 
         public SharedLong InputDesiredCombatantAmount;
+        /// <summary>
+        /// How many judged replies in a row must report the same amount below the desired one before
+        /// it is accepted. With one or less, the first such reply is enough.
+        /// </summary>
+        public SharedInt InputShortReplyConfirmations = 1;
+        /// <summary>
+        /// How many requests may go out before the task fails. With zero or less, it never gives up.
+        /// </summary>
+        public SharedInt InputMaxRequests = 0;
         public SharedLong OutputCombatantAmountSelected;
 
         #endregion
@@ -38,7 +49,14 @@
         /// The latest amount reported by the screen, which is copied to the output on success.
         /// </summary>
         private long _actualAmountSelected;
-        private bool _hasValueBeenChanged;
+        private bool _hasReplyArrived;
+        /// <summary>
+        /// The lower amount that is being confirmed, and the desired amount it was judged against.
+        /// </summary>
+        private long _shortAmount;
+        private long _shortAmountDesired;
+        private int _shortReplyCount;
+        private int _requestsSent;
 
         #endregion
 
@@ -54,27 +72,29 @@
 
         private void OnCombatantsToTrainSetEvent(CombatantsToTrainSetEvent eventData)
         {
-            long desiredAmount = eventData.SelectedCombatantsAmount;
-            // A reply at or below the desired amount counts as done. For example, with a desired
-            // amount of 10, a reply of 8 completes the task and outputs 8. A reply of 12 does not,
-            // and the request keeps being resent.
-            if (desiredAmount <= InputDesiredCombatantAmount.Value)
-            {
-                _hasValueBeenChanged = true;
-            }
-            // Recorded even when the reply does not complete the task.
-            _actualAmountSelected = desiredAmount;
+            // Only recorded here. OnUpdate judges the last reply that arrived before it runs.
+            _actualAmountSelected = eventData.SelectedCombatantsAmount;
+            _hasReplyArrived = true;
         }
 
         public override TaskStatus OnUpdate()
         {
-            if (_hasValueBeenChanged)
+            if (_hasReplyArrived && TrySettleReply())
             {
                 OutputCombatantAmountSelected.SetValue(_actualAmountSelected);
                 // Unsubscribes and resets state right after the output is written.
                 CleanUpAction();
                 return TaskStatus.Success;
             }
+            int maxRequests = InputMaxRequests.Value;
+            if (maxRequests > 0 && _requestsSent >= maxRequests)
+            {
+                CleanUpAction();
+                return TaskStatus.Failure;
+            }
+            // Cleared before sending, because the reply may arrive while the event is being sent.
+            _hasReplyArrived = false;
+            _requestsSent++;
             // Sent on every update while waiting, not just once.
             EventsManager.SendEvent(_setCombatantsToTrainEvent.Set(InputDesiredCombatantAmount.Value));
             return TaskStatus.Running;
@@ -98,7 +118,33 @@
         {
             RemoveListeners();
             _actualAmountSelected = 0;
-            _hasValueBeenChanged = false;
+            _hasReplyArrived = false;
+            _shortAmount = 0;
+            _shortAmountDesired = 0;
+            _shortReplyCount = 0;
+            _requestsSent = 0;
+        }
+
+        /// <summary>
+        /// Judges the latest reply. An exact amount settles at once, a lower one after enough repeats, a higher one never.
+        /// </summary>
+        private bool TrySettleReply()
+        {
+            long desiredAmount = InputDesiredCombatantAmount.Value;
+            if (_actualAmountSelected == desiredAmount)
+            {
+                return true;
+            }
+            if (_actualAmountSelected > desiredAmount)
+            {
+                _shortReplyCount = 0;
+                return false;
+            }
+            bool isRepeat = _actualAmountSelected == _shortAmount && desiredAmount == _shortAmountDesired;
+            _shortReplyCount = isRepeat ? _shortReplyCount + 1 : 1;
+            _shortAmount = _actualAmountSelected;
+            _shortAmountDesired = desiredAmount;
+            return _shortReplyCount >= InputShortReplyConfirmations.Value;
         }
 
         private void RemoveListeners()
